Downloading a report that runs correctly but renders to nothing currently comes back as an error, with whatever code and description the engine happens to hold, even when it holds no error at all. An auditor whose report has no output is told that the download failed.

A run that finishes without an engine error and produces empty output should download as a file of zero bytes, with the usual name, content type, size and hash. Runs that really fail must still return the same errors as today, and non-empty reports must be unaffected.

The decision between success and failure rests on one test today: string.IsNullOrEmpty on the string that ReportRun returns. If it is true, Handle passes _globalEngine.ErrorCode and _globalEngine.ErrorDescription to SetError along with _errorMap, and returns. The comment above the test says outright that a report rendering to an empty string comes back as an error and not as an empty file.

That merges two different outcomes. Null content means the engine has nothing to hand over, and treating that as failure is sensible. An empty string can also be the honest output of a run that worked, for example a report in a plain text format whose query matches nothing and which has no header row. For that run the engine has no error to report, so the handler builds an error out of an engine state that describes none.

The engine already exposes what is needed to separate the cases. The failure branch reads ErrorCode, and the codes it expects, 2020, 2850, 3986 and 4411, are all nonzero. Zero is almost certainly the engine's value for no error, following the usual convention, though that is worth confirming against the engine itself. I give it a named constant so that the comparison explains itself, and I place it beside the error map, since both describe the same set of codes.

The rule I want has three parts. Null content is always a failure, whatever the code says. Content with any text is always a success, as it is now. Only empty content needs a second opinion, and there the run has failed when ErrorCode is something other than zero. I put this in a small private method that Handle calls in place of the old test, because three cases with their reasons are easier to read there than in one compound condition.

A simpler option is to test for null alone. I reject it because it assumes that the engine never returns an empty string on failure, and the present test suggests that somebody expected it might. Under that option a missing report that came back as an empty string with code 2850 would turn into a successful download of nothing, which is worse than the present fault. The opposite option, trusting ErrorCode alone for every run, is also risky: an engine call made earlier in the request could leave a code behind, and a report with perfectly good text would then start to fail.

A leftover code can still matter for the empty case. If something before the run leaves ErrorCode set and ReportRun does not reset it, an empty report is still reported as an error, exactly as today. That is the safe direction to be wrong in, since it never hides a failure. The run should normally refresh the code, but this still has to be checked in the engine.

Two inputs show the difference. Say ReportRun returns an empty string and ErrorCode is 0. Now, IsNullOrEmpty is true, so SetError is called with 0 and the caller gets an error result. With the new rule the content is not null, its length is 0 and the code equals the constant, so the run has not failed and Handle carries on to build the file. Next, say it returns an empty string and ErrorCode is 2850. Today SetError receives 2850, which the map turns into ErrorType.Missing. With the new rule the code differs from zero, so the same branch runs with the same arguments and the result is identical.

Once past the check, an empty report goes through the same steps as any other: it is encoded as UTF-8 and served from a memory stream with its byte size and hash. Encoding an empty string yields an empty array and a memory stream over that is valid, so the size is 0 and no special path is needed. The file name and content type are the values the engine fills in through the ref arguments. I expect it to set them for an empty run as well, but that deserves a look during testing.

Callers notice one thing only: a request that used to yield an error can now yield a successful result with an empty stream. The permission check at the top of Handle stays where it is, so a user below Auditor still gets the early return. The comment by the old test becomes false and has to be replaced, and the file header and a summary on Handle should state the rule, since it is part of what the handler promises.

Tests should pin the four combinations with a stubbed engine: null content with code 0 is an error, empty content with 2850 is an error mapped to Missing, empty content with 0 is a success with size 0 and a readable stream, and non-empty content succeeds even when the code is nonzero. The last one matters because it guards against someone later folding the rule into a bare check of the error code.

@@ -2,8 +2,10 @@
  * Runs a report for users with at least Auditor permission and returns its output as a
  * downloadable file. The report engine's ReportRun fills many ref outputs, and the handler uses
  * the returned content string plus the file name and content type. The content is encoded as UTF-8
- * and served from a memory stream along with its byte size and SHA-1 hash string. LogResult logs
- * an exception's message and hands it back.
+ * and served from a memory stream along with its byte size and SHA-1 hash string. A run that
+ * finishes without an engine error but renders nothing is served the same way, as a file of zero
+ * bytes; only a run that failed comes back as an error. LogResult logs an exception's message and
+ * hands it back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +36,13 @@
         /// </summary>
         private readonly Dictionary<int, ErrorType> _errorMap = new Dictionary<int, ErrorType> { { 2020, ErrorType.WrongUser }, { 2850, ErrorType.Missing },
             { 3986, ErrorType.Invalid }, { 4411, ErrorType.SubjectToSecurity } };
+
+        /// <summary>
+        /// The engine's error code when it holds no error. None of the codes in the error map
+        /// use this value.
+        /// </summary>
+        private const int NoEngineError = 0;
+
         public ReportDownloadHandler(IReportEngine reportEngine, IGlobalEngine globalEngine, IHandlerAccessChecker handlerAccessChecker, ILogger logger)
         {
             _reportEngine = reportEngine;
@@ -42,6 +51,13 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Runs the requested report and returns its output as a file. The result carries an error
+        /// when the user lacks permission or the run fails. A run that succeeds with no output
+        /// gives a successful result with an empty file.
+        /// </summary>
+        /// <param name="request">The report to run and the format to run it in.</param>
+        /// <returns>The file to download, or a result holding the error.</returns>
         public DownloadFileResult Handle(ReportDownloadRequest request)
         {
             var result = new DownloadFileResult();
@@ -61,9 +77,9 @@
             // change it; the other ref locals start empty and act as outputs. The remaining
             // literal arguments are fixed values.
             var reportContent = _reportEngine.ReportRun(request.Id, ref outFormat, ref reportName, ref fileName, ref recordCount, ref contentType, true, ref hasMoreRecords, ref reportQuery, null, -1, -1, string.Empty, false, ref runResults);
-            // Null and empty content both count as failure, so a report that renders to an empty
-            // string comes back as an error, not as an empty file.
-            if (string.IsNullOrEmpty(reportContent))
+            // Empty content alone is not a failure: a report can run correctly and have nothing to
+            // render. Such a report goes on to be served as an empty file.
+            if (HasRunFailed(reportContent))
             {
                 result.SetError(_globalEngine.ErrorCode, _globalEngine.ErrorDescription, _errorMap);
                 return result;
@@ -83,6 +99,28 @@
         }
 
         /// <summary>
+        /// Tells a failed report run from one that worked but had nothing to render. Null content
+        /// is always a failure and content with any text never is. Empty content is a failure only
+        /// when the engine also holds an error code.
+        /// </summary>
+        private bool HasRunFailed(string reportContent)
+        {
+            if (reportContent == null)
+            {
+                return true;
+            }
+
+            // Text is served whatever the error code says, because the code may be left over from
+            // an earlier engine call.
+            if (reportContent.Length > 0)
+            {
+                return false;
+            }
+
+            return _globalEngine.ErrorCode != NoEngineError;
+        }
+
+        /// <summary>
         /// Returns an empty string for a null exception without logging; otherwise it logs the
         /// message at Normal level and returns it.
         /// </summary>
